When a comment is removed from a group that stays on screen, its row remains in the ticket comment list, so users keep seeing a comment that the view model no longer holds. Removing comments from a group should also take them out of the displayed list, leaving the other rows in order.

GroupedItemsSourceGroupOnCollectionChanged returns for every action other than Add, so a removal inside a group never reaches the flat list. The file header says the outer handler rebuilds the list when whole groups are removed, while the group handler only appends. The result is lopsided: dropping a whole group clears its rows, but dropping one comment from a group leaves its row behind until something else causes a rebuild. Take groups [c1, c2] and [c3], flattened to c1, c2, c3. Removing c2 from the first group currently leaves c1, c2, c3; afterwards the list should be c1, c3.

The tempting shortcut is to use the index carried by the event, but that index belongs to the group, not to the flat list. Added items also go to the end of the flat list. If c4 is added to the first group above, the flat list becomes c1, c2, c3, c4, with c4 at index 2 in its group and index 3 in the list. Removing by the group's index would take away c3. I therefore look up each removed view model itself and call Remove on _itemsSource, which gives c1, c2, c3 in this case. Rebuilding from the groups would also drop the right comment, but it could move comments that were appended earlier, and a removal should not reorder the remaining rows.

OldItems may hold several comments, so I go through all of them. Remove simply returns false when an item is absent, so a comment that is already gone does no harm. If equal view models appear twice in the list, the first match goes; I expect each comment to belong to one group, but that still has to be checked. Reset, Replace and Move inside a group keep returning without touching the list, so clearing a group is still not mirrored. The Add path is unaffected, and the header and the handler's comment need to mention removals.

A test should pin down the plain removal, the removal of an appended item whose two indexes differ, and a removal event with several old items, checking the order of what remains each time. SupportActivity and TicketActivity construct the adapter with just a logger, and that stays valid.

@@ -3,8 +3,9 @@
  * GroupedItemsSource setter flattens all groups, in order, into an observable list that becomes
  * ItemsSource, then subscribes both to the outer collection and to each group. The outer handler
  * appends the items of added groups and rebuilds the flat list on reset, remove or replace. The
- * group handler appends items added inside a group. CommentViewHolder fills each row by hand from
- * the item view model, including a vertically chained list of attachment views.
+ * group handler appends items added inside a group and drops items removed from one.
+ * CommentViewHolder fills each row by hand from the item view model, including a vertically
+ * chained list of attachment views.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,19 @@
 
         private void GroupedItemsSourceGroupOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions inside a group are mirrored; other group actions leave the flat list
-            // as it is.
+            // Only additions and removals inside a group are mirrored; other group actions leave
+            // the flat list as it is.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                // Items are looked up themselves, because an index in the group is not an index in
+                // the flat list.
+                e.OldItems
+                    ?.OfType<TicketCommentItemViewModel>()
+                    .ToList()
+                    .ForEach(x => _itemsSource.Remove(x));
+                return;
+            }
+
             if (e.Action != NotifyCollectionChangedAction.Add)
             {
                 return;
